Each new Position on the progress object raises a Progress notification, however small the move. A job that steps through thousands of items makes every bound view refresh thousands of times, mostly for changes nobody can see. Let the owner of a progress object choose how large a share of the range Position must cover before Progress is announced again. The start and end of the range must always be announced, and so must the first move after the range changes. Position itself must stay exact, and objects that don't ask for this must notify as they do today.

The Position setter has one filter: if the new value equals the stored one it returns, otherwise it stores the value and raises "Progress". That removes redundant events but not pointless ones. A loop that counts items assigns a different value on each pass, so each pass reaches every subscriber. The scheduler manager subscribes to PropertyChanged and passes its own position values into this object, so the cost is probably paid on a path that ends in a repaint.

Take From 0, To 1000 and a loop assigning Position 1 to 1000. Today that raises 1000 "Progress" events, although each moves the bar by a tenth of a percent. With a step of 0.05 the threshold is 0.05 times 1000, which is 50. The events then come at 1, 51, 101 and so on up to 951, and finally at 1000: 21 events in place of 1000, with the last one landing on the end.

I could leave the thinning to the callers, by having them assign Position less often. That makes Position itself coarse, and the scheduler manager reads Position back as well as setting it. The setter is the better place because it can store the exact value first and then decide separately whether the event is worth raising. Anyone who reads the object gets the true figure, and only the announcements become sparser.

A time-based limit is the other obvious candidate. It would bring a clock into a plain state holder, make the events depend on machine speed and be awkward to test. A step relative to the range is deterministic and uses only From, To and the position last announced. I express it as a fraction of the range so that one setting suits a job of 50 items and a job of 50000. I also compare raw positions with the width of the range and do not go through the computed Progress value, so the rule doesn't depend on the scale that value uses.

The new ProgressStep property defaults to zero, which means every change is announced. The check is written as "not greater than zero", so a negative value or NaN also leaves the thinning off and doesn't silence the object. The scheduler manager creates its object with no settings, and the batch form sets only Cancellable in an initializer, so both keep the events they get today. Setting ProgressStep raises an event under its own name when the value changes, as the header promises of every setter.

The ends need their own rule. With a range of 0 to 100, a step of 0.05 and a last event at 97, a move to 100 covers only 3 and would be held back, leaving the view short of complete for good. So any position at or beyond either end is always announced. I use the smaller and larger of From and To for this, so a range that runs downwards works too. When From equals To, every position counts as an end and nothing is held back, which is sensible because no fraction of an empty range means anything.

Changing the range needs care as well. The remembered position was announced against the old From and To, so measuring the next move from it could hide a large jump in the displayed progress. Both setters therefore reset the remembered position to NaN. The final comparison is the negation of "moved less than the threshold", and any comparison with NaN is false, so the next interior move is announced whatever its size. The field also starts as NaN, which covers the first move on a fresh object. I don't raise "Progress" from From or To themselves; that would change what every subscriber receives and is a separate question.

Some consequences deserve to be stated. If a job stops partway with thinning on, the view can lag behind Position by less than one step until something reads the value again. I accept that, since it is what the option asks for. Rounding can also shift an event by one item: 0.07 times 100 comes out slightly above 7, so a move of exactly 7 is held back and the event comes at 8. That is harmless for a display, and a tolerance would add more to explain than it saves.

The comment in the Position setter says that a change to Position is announced, which is no longer true without qualification, so it has to mention the step. The header gains a sentence on the option, and the file needs the System namespace for Math.

Tests should pin the default first: with no step set, each distinct Position gives exactly one "Progress" event. Then the 1000-item loop with 0.05 should give the 21 positions above, with Position reading back exactly after held-back moves. Further cases are a short final move onto To, a position past To, a downward range, an empty range, a small move straight after From or To changes, and a negative or NaN step behaving like zero.

@@ -1,8 +1,10 @@
 /*
  * Holds observable progress state. Each setter stores the value and raises PropertyChanged only
  * when the value actually changes, so bound views refresh without redundant events. Progress is
- * not stored; it is computed from the other values on each read.
+ * not stored; it is computed from the other values on each read. ProgressStep can be set to thin
+ * out the "Progress" events of a fast-moving Position; by default every change is announced.
  */
+using System;
 using System.ComponentModel;
 using Solrovan.Actions;
 
@@ -41,6 +43,9 @@
                     return;
                  
                 _from = value;
+                // The last announced position belongs to the old range, so the next move of
+                // Position is announced whatever its size.
+                _announcedPosition = double.NaN;
                 OnPropertyChanged("From");
             }
         }
@@ -54,6 +59,8 @@
                     return;
 
                 _to = value;
+                // As in From, the next move of Position is announced whatever its size.
+                _announcedPosition = double.NaN;
                 OnPropertyChanged("To");
             }
         }
@@ -67,10 +74,15 @@
                 if (_progress.Equals(value))
                     return;
                  
+                // The exact value is always stored; only the event may be held back.
                 _progress = value;
-                // A change to Position is announced under the name "Progress", the derived
-                // property. No "Position" event is raised, and From and To raise only their own
-                // names.
+                if (!IsWorthAnnouncing(value))
+                    return;
+
+                _announcedPosition = value;
+                // A change to Position that ProgressStep lets through is announced under the name
+                // "Progress", the derived property. No "Position" event is raised, and From and To
+                // raise only their own names.
                 OnPropertyChanged("Progress");
             }
         }
@@ -82,6 +94,43 @@
                 // Computed by Percent on every read.
                 return this.Percent();
             }
+        }
+
+        // The position that the last "Progress" event reported, or NaN when the next move has to
+        // be announced whatever its size.
+        private double _announcedPosition = double.NaN;
+
+        private double _progressStep;
+
+        // The share of the range, 0.01 for one percent, that Position has to cover before
+        // "Progress" is announced again. Zero, the default, announces every change.
+        public double ProgressStep
+        {
+            get { return _progressStep; }
+            set
+            {
+                if (_progressStep.Equals(value))
+                    return;
+
+                _progressStep = value;
+                OnPropertyChanged("ProgressStep");
+            }
+        }
+
+        private bool IsWorthAnnouncing(double position)
+        {
+            // Negated so that a NaN step, like zero or a negative one, holds nothing back.
+            if (!(_progressStep > 0))
+                return true;
+
+            // Both ends are always announced, so a view never stops short of them. The range may
+            // run downwards.
+            if (position <= Math.Min(_from, _to) || position >= Math.Max(_from, _to))
+                return true;
+
+            // Comparisons with NaN are false, so an unset announced position lets the move through.
+            double moved = Math.Abs(position - _announcedPosition);
+            return !(moved < _progressStep * Math.Abs(_to - _from));
         }
 
         private string _title;
